Every reload or cancellation in the requested originators window empties and refills the grid, and the user loses their place: the selected request is not kept and neither is the scroll position. In a long list that means hunting for the row again, and a row menu left open during the refill can end up applying to a different request.

After a refill, the same request should still be selected, at about the same height in the window. If it is gone, the row now in its position should be selected. A row menu that is open when the refill happens should close.

ShowRequestedOriginator starts by clearing hds.REQUESTED_ORIGINATORS and accepting the changes, then copies the rows back in from _OriginTabale. Nothing before the clear looks at what the user has selected, and nothing after the last AcceptChanges puts it back. Once the table behind a grid is emptied, the grid's rows go with it, and their selection and scroll offset go too. When the rows return, a bound grid normally starts again at the first one.

The cost shows most after a cancellation. The comment in DeleteRequestedOriginators_UpdateInterface already warns that rebuilding renumbers the serials, so a serial noted beforehand may point to another row. That rules out the obvious shortcut of remembering the serial. With requests made at 12:00, 11:00 and 10:00, the 11:00 one has serial 2. If a request from 13:00 arrives before the next reload, serial 2 belongs to the 12:00 request and the 11:00 one has become 3.

So I need an identity that survives the rebuild. The name alone is tempting, but I don't want to assume it is unique: someone may request the same name twice. If one of two such rows is cancelled, matching by name would jump to the other, somewhere else in the list. Name plus request time separates them, and both values are already copied into the grid's table. I keep the time as an object and compare with object.Equals, so the code works whatever type the column has.

The capture belongs inside ShowRequestedOriginator, immediately before the clear, not where a reload or a cancellation begins. The work runs in the background, and the user can select another row while waiting. Capturing at the last moment respects that newer choice. It also gives both operations the same behaviour from one place, because the delete path ends in the same method; the load path does so too, as its own update step probably calls it.

I keep the method parameterless and hold the remembered values in fields. The administration form creates this window with no arguments, and the tests reach private members by name and invoke methods without arguments, so the existing signatures must stay. Fields also give me something useful: if a failed reload leaves the grid empty, the next capture finds no rows and leaves the earlier values alone. A later successful reload can then still return to the request the user was on. When the grid has rows but none is selected, the remembered index goes to -1 and the rebuild leaves the selection to the grid.

Restoring means walking the grid's rows instead of using the loop index from the copy. The copy goes newest first, but the user may have sorted the grid by another column, so a position in one order says nothing about the other. Each grid row leads to its table row through the serial in its first cell, which is valid at that moment because both sides were just rebuilt. A small helper does this lookup for both capture and restore, and returns null when the cell holds no int.

When the request is no longer there, which is the normal outcome of a successful cancellation, I select the row now standing at the old index, limited to the last row. Cancelling the row at index 2 of five leaves four rows, and index 2 is then the one that followed it. Cancelling the last of five, index 4, gives index 3. If nothing is left, the restore call isn't reached at all, since it sits inside the block that runs only when there are rows to copy.

Setting Selected on the row is not enough by itself. The grid's current cell would remain on the first row, and the arrow keys would start from there. I therefore move CurrentCell as well, to the first visible column, because assigning a cell in a hidden column throws and I shouldn't assume the serial column is shown. Moving the current cell also brings the row into view. Setting Selected afterwards makes the result independent of how the grid reacts to the current cell change.

For scrolling, restoring the old top index unchanged would let the row drift whenever something is inserted above it. I shift the top by the same distance the selected row has moved. Take a top row of 4 and a selected row of 6, with one newer request arriving: today the grid starts over, while the new code finds the request at 7 and sets the top to 4 + 7 - 6 = 5, so it stays two rows below the top. The result is kept between 0 and the last index.

If the top index was 0, I leave the scroll position alone. A user at the top of the list probably wants to see newly arrived requests there, and a short list that fits entirely has no scrolling to restore. The current cell move still guarantees the selected row is visible. A hidden grid reports -1 and is skipped by the same condition, which should keep a form that is built but never shown out of trouble.

The open menu needs separate care. The user can right-click a row while a reload is still running, and the rebuild then happens underneath the menu. Its cancel item probably acts on whichever row is selected at the time of the click, so today it could reach a request the user never pointed at. Keeping the selection fixes the case where the request survives, but the fallback to a neighbour would make the other case worse. Closing cmsOrigin before the table is cleared covers both. The small price is that the user has to right-click again.

I considered closing the menu only when the request has disappeared. That would preserve it slightly more often, but its items were prepared from the old data, and a reload may have changed the status meanwhile. It would also leave a gap if restoring failed halfway. Closing it on each rebuild is one condition and has no such exceptions.

Losing the place in a list is a nuisance, not a failure, so the capture and the restore each catch their own exceptions and write to the log without a message box. If the capture threw into the surrounding try, the grid wouldn't be refilled at all, which would be worse than today. A failed capture also sets the remembered index to -1, so the restore doesn't act on half of a picture. The order of rows, their serials and the copied values remain as they are.

A test should fill _OriginTabale with several requests, show them, select one that is not first, add a newer one and show again, then check that the selected row still carries the same name and time. A second should remove the selected request and expect the following row, and a third should remove the last row and expect the new last one. Two requests with the same name and different times are worth a case too. The scroll behaviour needs a form that is actually displayed, so it is best checked there by hand or in a test that shows the window.

@@ -5,6 +5,7 @@
  * the callback then marshals to the UI thread. There, the UpdateInterface method clears the flag,
  * reports any error and rebuilds the grid. Both chains share _er, _success, _delegate and
  * _callback, so the busy flag is what keeps one chain from starting while the other is running.
+ * Every rebuild of the grid carries the selected request and the scroll position over.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,23 @@
         /// </summary>
         HDS_RequestedOriginators.REQUESTED_ORIGINATORSDataTable _OriginTabale = new HDS_RequestedOriginators.REQUESTED_ORIGINATORSDataTable();
 
+        /// <summary>
+        /// Name and request time of the request selected before the grid was rebuilt. Together they
+        /// identify it, because serials are renumbered and a name may occur more than once.
+        /// </summary>
+        string _selected_name = "";
+        object _selected_requested_at = null;
+
+        /// <summary>
+        /// Grid index of that request before the rebuild; -1 when there is nothing to restore.
+        /// </summary>
+        int _selected_index = -1;
+
+        /// <summary>
+        /// Index of the first row that was scrolled into view before the rebuild.
+        /// </summary>
+        int _top_index = -1;
+
         #endregion
 
 
@@ -209,6 +227,12 @@
 
             try
             {
+                // A menu opened on a row of the old grid must not act on a row of the new one.
+                if (cmsOrigin.Visible) cmsOrigin.Close();
+
+                // Must come before the clear, which takes the grid's selection with it.
+                RememberSelectedOriginator();
+
                 // The grid's table is emptied and rebuilt each time, so it always mirrors
                 // _OriginTabale.
                 hds.REQUESTED_ORIGINATORS.Clear();
@@ -244,6 +268,8 @@
                         // inserts.
                         hds.REQUESTED_ORIGINATORS.AcceptChanges();
 
+                        RestoreSelectedOriginator();
+
                     }
                 }
 
@@ -257,6 +283,86 @@
                 MyMessageBox.Show(bg);
             }
 
+        }
+
+        #endregion
+
+        #region "Keep Selected Originator"
+
+        HDS_RequestedOriginators.REQUESTED_ORIGINATORSRow FindOriginatorOfRow(DataGridViewRow _row)
+        {
+            object _value = _row.Cells[0].Value;
+
+            if (!(_value is int)) return null;
+
+            return hds.REQUESTED_ORIGINATORS.FindBySerial((int)_value);
+        }
+
+        void RememberSelectedOriginator()
+        {
+            try
+            {
+                // An empty grid, as after a failed load, keeps what was remembered earlier.
+                if (dgvRequestedOriginatoes.Rows.Count == 0) return;
+
+                _selected_index = -1;
+
+                if (dgvRequestedOriginatoes.SelectedRows.Count != 1) return;
+
+                DataGridViewRow _row = dgvRequestedOriginatoes.SelectedRows[0];
+                HDS_RequestedOriginators.REQUESTED_ORIGINATORSRow _field = FindOriginatorOfRow(_row);
+
+                if (_field == null) return;
+
+                _selected_name = _field.Origin_Name;
+                _selected_requested_at = _field.Origin_Requested_At;
+                _top_index = dgvRequestedOriginatoes.FirstDisplayedScrollingRowIndex;
+                _selected_index = _row.Index;
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the grid is still rebuilt.
+                _selected_index = -1;
+                BasicClass.WriteToLog("Exception in frmShowRequestedOriginators_en.RememberSelectedOriginator: " + ex.Message);
+            }
+        }
+
+        void RestoreSelectedOriginator()
+        {
+            try
+            {
+                int _count = dgvRequestedOriginatoes.Rows.Count;
+
+                if (_selected_index < 0 || _count == 0) return;
+
+                // The user may have sorted the grid, so its own rows are searched.
+                int _index = -1;
+                for (int i = 0; i < _count && _index < 0; i++)
+                {
+                    HDS_RequestedOriginators.REQUESTED_ORIGINATORSRow _field = FindOriginatorOfRow(dgvRequestedOriginatoes.Rows[i]);
+
+                    if (_field != null && _field.Origin_Name == _selected_name && object.Equals(_field.Origin_Requested_At, _selected_requested_at)) _index = i;
+                }
+
+                // The request is gone: take the row now in its position, or the last one.
+                if (_index < 0) _index = Math.Min(_selected_index, _count - 1);
+
+                // The current cell moves too, so the arrow keys continue from this row.
+                DataGridViewColumn _column = dgvRequestedOriginatoes.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (_column != null) dgvRequestedOriginatoes.CurrentCell = dgvRequestedOriginatoes.Rows[_index].Cells[_column.Index];
+                dgvRequestedOriginatoes.Rows[_index].Selected = true;
+
+                // Scrolls by as much as the row has moved; a list shown from its top stays there.
+                if (_top_index > 0)
+                {
+                    int _top = _top_index + _index - _selected_index;
+                    dgvRequestedOriginatoes.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(_top, _count - 1));
+                }
+            }
+            catch (Exception ex)
+            {
+                BasicClass.WriteToLog("Exception in frmShowRequestedOriginators_en.RestoreSelectedOriginator: " + ex.Message);
+            }
         }
 
         #endregion
@@ -481,7 +587,8 @@
                 }
 
                 // Rebuilding renumbers the serials, so a serial captured before this call may now
-                // point to a different row.
+                // point to a different row. The selection is carried over by name and request time;
+                // after a successful cancel it moves to the row that took the cancelled one's place.
                 ShowRequestedOriginator();
 
 
